Changing the test through a candidate leaves every caller of ICtrlTestPortal to pair the get, apply and cancel steps itself. If the change throws midway, a candidate is easily left neither applied nor cancelled. Offer a single call that runs a caller's change and always finishes the candidate properly, without affecting existing implementers.

GetCandidateTest hands out an ICtrlTestPortalSetup, and its summary says only "Get Candidate Test". Nothing there tells a caller that the candidate still has to go to ApplyCandidateTest or CancelCandidateTest. The interface offers only the separate steps, so each caller has to write its own exception handling to cancel a candidate when its change fails.

I want one operation, ModifyTest, that takes the change as an Action<ICtrlTestPortalSetup>. Declaring it as an interface member would be the obvious route, but CtrlTestPortalApplied implements ICtrlTestPortal and would stop compiling until it gained the method. The sequence needs nothing beyond the three existing calls, so an extension method in a static class beside the interface does the job and leaves implementers alone. Action comes from the System namespace, which probably needs no further import here. I also extend the GetCandidateTest summary, so that someone who uses the separate steps learns how a candidate is meant to end.

Take a change that sets one value and returns. Today the caller must remember to call ApplyCandidateTest afterwards; with ModifyTest the same candidate instance is applied once and never cancelled. Now take a change that throws InvalidOperationException. Today the candidate stays open unless the caller catches the exception and cancels; with ModifyTest the candidate is cancelled once, ApplyCandidateTest is not reached, and the bare throw passes the same exception on.

ApplyCandidateTest stays outside the try block on purpose. If it throws, the portal may already have taken over part of the candidate, and whether cancelling is then safe has to be checked in the implementation, so that exception simply reaches the caller. If CancelCandidateTest itself throws, its exception replaces the first one, which I accept. A test with a fake portal should pin down the order of calls for a change that returns and for one that throws, that the same candidate instance is passed throughout, and that a failing apply triggers no cancel.

@@ -27,7 +27,8 @@
       }
 
       /// <summary>
-      /// Get Candidate Test
+      /// Get Candidate Test. Finish the candidate with ApplyCandidateTest or CancelCandidateTest,
+      /// or use CtrlTestPortalExtensions.ModifyTest, which covers the whole sequence.
       /// </summary>
       ICtrlTestPortalSetup GetCandidateTest();
 
@@ -119,4 +120,25 @@
       /// </summary>
       void Unfreeze();
    }
+
+   public static class CtrlTestPortalExtensions
+   {
+      /// <summary>
+      /// Change the test through a candidate: it is applied if the change returns, cancelled if it throws
+      /// </summary>
+      public static void ModifyTest(this ICtrlTestPortal testPortal, Action<ICtrlTestPortalSetup> change)
+      {
+         ICtrlTestPortalSetup candidate = testPortal.GetCandidateTest();
+         try
+         {
+            change(candidate);
+         }
+         catch
+         {
+            testPortal.CancelCandidateTest(candidate);
+            throw;
+         }
+         testPortal.ApplyCandidateTest(candidate);
+      }
+   }
 }
